Signing in feels slow because the main window builds every tab up front. The doc comment says each view model loads its data with the sign-in token as soon as it is created. So the failed and complete toll payment listings are fetched at every sign-in, even for users who only work with vehicles and plates and never open those tabs.

The toll tabs should get their content only when a user first opens one. Data should then load once per tab, as it does today. The vehicles and plates tabs should behave exactly as before.

Today the constructor of the main window does all of its setup in one go. It creates a CarViewModel for the vehicles tab and hands the same instance to a new PlateListingControl for the plates tab. It then also builds a TollFailedPaymentsControl backed by a new TollFailedPaymentViewModel, and a TollCompletePaymentsControl backed by a new TollCompletePaymentsViewModel. The class comment states that these view models load their data with the sign-in token as soon as they are created. Singleton.MainForm creates the window lazily after sign-in, so the cost of all three view models' loading lands right on the path from sign-in to a usable window.

The vehicles data has to be there immediately, because that tab is what the user works in. The two toll listings are a different matter. They are separate view models with their own loads and share nothing with the fleet view model. A user who never clicks those tabs still pays for two extra fetches and two control constructions at every sign-in. That is the part worth removing from the startup path.

The window already has the natural hook for deferring them: MainTabControl_OnSelectionChanged. It filters out the selection changes that bubble up from the grids and lists inside the tabs by returning early unless e.OriginalSource is MainTabControl. What remains are real tab switches. If I build the content of a toll tab at that point, only when the tab is selected and still has no Content, the view model and its load come into being the first time the tab is opened, and never again. Leaving Content in place afterwards means that switching back shows the same control with the same data. That matches today, where the data is loaded once and kept for the window's lifetime.

I am not deferring the plates tab. PlateListingControl is given the carViewModel that is already loading for the vehicles tab, so creating it early causes no extra fetch. The comment in TaskedVehiclesSetRowFocus also says ClearSearchResult is called on the Plates tab, which suggests the plates control and the fleet view model interact from the start. Moving its construction would change timing there for little gain. The toll tabs are the ones with independent loads, so the change stays focused on them.

I also considered a lazily created field for each toll view model. Checking Content on the tab item itself is simpler, though. The tab already owns the control, Content being null says "not built yet" without extra state, and nothing else in the window holds a reference to those view models. The check uses property patterns, FailedTollPaymentsTab is { IsSelected: true, Content: null }, so it is safe even if the handler runs while the tab fields are not yet assigned. That can happen if SelectionChanged fires during InitializeComponent, when the TabControl picks its first item. A null field simply fails the pattern.

That early firing is also why the constructor must call the same routine once after setup. If the XAML marks a toll tab as initially selected, its SelectionChanged may have fired before the tab fields existed, or before the handler could do anything useful. Calling the routine at the end of the constructor catches that case. The initially selected toll tab then gets its content during construction, exactly as today. In the common case, where the vehicles tab is selected at start, the call does nothing.

The routine runs before Singleton.Instance.MainTabControlSelectionChanged is invoked in the handler. Any listener reacting to the tab switch will probably expect the newly selected tab's content to exist, so it should be built first. One thing still has to be checked: whether either toll view model assigns MainTabControlSelectionChanged or ShowAddress on the singleton in its constructor, the way this window assigns ShowAddress. If one does, creating it later changes when that callback is installed. It is probably harmless, because the callback would be installed the moment its tab is first shown. It also has to be checked whether the XAML gives these tab items any placeholder Content. If it did, the null check would never fire. Since the constructor assigns Content outright today, the tabs are probably empty in markup.

Two examples. At sign-in with the vehicles tab selected, the present constructor creates three view models: CarViewModel, TollFailedPaymentViewModel and TollCompletePaymentsViewModel, so three loads start. With the new lines only CarViewModel is created, so one load starts, and the toll tabs' Content stays null. When the user then clicks the failed payments tab, the handler sees OriginalSource equal to MainTabControl. FailedTollPaymentsTab is selected with null Content, so the control and its view model are created and its load starts, and then the singleton callback runs. Clicking away and back finds Content non-null, and nothing is rebuilt.

Grid selection inside a tab still returns before any of this runs, so the frequent bubbling from row picks costs no more than it does now. A tab switch adds two pattern checks at most.

A test should pin down three things. Constructing the window with the vehicles tab selected leaves both toll tabs without content. Selecting a toll tab gives it content exactly once, across repeated switches. A toll tab that is selected initially has content when the constructor returns. The class doc comment changes too: the claim that view models load on creation is still true, but it now has to say that the toll tabs' view models are created on first selection.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The main form, shown after sign-in through Singleton.MainForm. Its view models load their data
-/// with the sign-in token as soon as they are created.
+/// with the sign-in token as soon as they are created. The toll tabs create theirs only when they are
+/// first selected, so signing in does not wait for toll listings the user may never open.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -22,8 +23,9 @@
         var carViewModel = new CarViewModel { DataSourceTaskedVehiclesSetFocus = TaskedVehiclesSetRowFocus };
         VehiclesTab.DataContext = carViewModel;
         PlatesTab.Content = new PlateListingControl(carViewModel);
-        FailedTollPaymentsTab.Content = new TollFailedPaymentsControl { DataContext = new TollFailedPaymentViewModel() };
-        CompleteTollPaymentsTab.Content = new TollCompletePaymentsControl { DataContext = new TollCompletePaymentsViewModel() };
+        // The toll tabs are filled on first selection. A toll tab selected from the start is filled here,
+        // since its first SelectionChanged can come during InitializeComponent, before the tabs are set.
+        CreateSelectedTollTabContent();
     }
 
     private void MainTabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -33,7 +35,25 @@
         {
             return;
         }
+        // The content comes first, so anything reacting to the switch finds the selected tab filled.
+        CreateSelectedTollTabContent();
         Singleton.Instance.MainTabControlSelectionChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Creates the control and view model of the selected toll tab the first time it is selected. The
+    /// content is kept afterwards, so its data is loaded once per window, as for the other tabs.
+    /// </summary>
+    private void CreateSelectedTollTabContent()
+    {
+        if (FailedTollPaymentsTab is { IsSelected: true, Content: null })
+        {
+            FailedTollPaymentsTab.Content = new TollFailedPaymentsControl { DataContext = new TollFailedPaymentViewModel() };
+        }
+        else if (CompleteTollPaymentsTab is { IsSelected: true, Content: null })
+        {
+            CompleteTollPaymentsTab.Content = new TollCompletePaymentsControl { DataContext = new TollCompletePaymentsViewModel() };
+        }
     }
 
     private void ButtonAddress_OnClick(object sender, RoutedEventArgs e)
